EncryptString and DecryptBytes each build a bare DES provider and then pass it by ref to a helper that never replaces it. Make obtaining a configured provider one step, so neither direction can run with an unconfigured one. Ciphertext and decrypted text must stay the same.

Today InitDes takes a `ref DESCryptoServiceProvider`, but it only sets Key, IV, Mode and Padding on the object it receives and never assigns a new one. The `ref` therefore suggests a replacement that does not happen. It also leaves both callers repeating the same pair of statements: construct a provider, then remember to initialise it. Between those two statements `des` exists with the framework's defaults, and nothing but convention stops a later method from using it in that state.

I could simply drop `ref`, since the provider is a class and the property changes would still reach the caller. That fixes the misleading signature but keeps the two-step setup in both places. Having the helper construct and return the provider removes both problems, and its name should then say that it creates something, so InitDes becomes CreateDes. It is private, so only this class has to follow, including the header comment that mentions it by name.

The settings themselves must not move. The security settings form keeps encrypted passwords as hex text, so a different mode or padding would probably make saved values unreadable. I keep the same four values and assign them in the same order through an object initializer. In DecryptBytes the provider is still obtained before the `try`, so an exception raised during setup keeps propagating to the caller just as it does now.

Take "hello", which is 5 bytes in UTF-8. Under the present lines the provider is set to ECB with zero padding, so the input fills one 8-byte block. Under the new lines CreateDes returns a provider with the same key, mode and padding, so the same 8 bytes come out. A test should pin the exact ciphertext of a short string like this one, captured before the change, and decrypt it back to "hello". A round trip alone would not notice a setting that drifted in both directions at once.

@@ -1,7 +1,7 @@
 /*
  * Encrypts strings with DES into byte arrays and decrypts them back, and converts byte arrays to
  * and from uppercase hexadecimal text so ciphertext can be held as a string. EncryptString and
- * DecryptBytes both set up their provider through InitDes, so both directions share one fixed key,
+ * DecryptBytes both get their provider from CreateDes, so both directions share one fixed key,
  * ECB mode and zero padding. A round trip runs EncryptString, ToHexString, then FromHexString and
  * DecryptBytes.
  */
@@ -28,8 +28,7 @@
             byte[] bytesEncrypted = new byte[0];
             byte[] input = Encoding.UTF8.GetBytes(stringIn);
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            InitDes(ref des);
+            DESCryptoServiceProvider des = CreateDes();
             using (MemoryStream stream = new MemoryStream()) {
                 using (CryptoStream cs = new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write)) {
                     cs.Write(input, 0, input.Length);
@@ -61,8 +60,7 @@
                 return string.Empty; 
             }
 
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            InitDes(ref des);            
+            DESCryptoServiceProvider des = CreateDes();
 
             try
             {
@@ -93,13 +91,16 @@
         /// Both directions depend on these exact settings, so changing any of them makes previously
         /// stored ciphertext decrypt to different text or to the failure message.
         /// </summary>
-        private static void InitDes(ref DESCryptoServiceProvider des)
+        private static DESCryptoServiceProvider CreateDes()
         {
             byte[] bytesKey = Encoding.UTF8.GetBytes(DES_KEY);
-            des.Key = bytesKey;
-            des.IV = bytesKey;
-            des.Mode = CipherMode.ECB;
-            des.Padding = PaddingMode.Zeros;
+            return new DESCryptoServiceProvider
+            {
+                Key = bytesKey,
+                IV = bytesKey,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.Zeros
+            };
         }
 
 
